Code that depends on the base game settings has no way to learn when they are ready. All it can read is the service state, and that becomes Initialized even when the load failed, so a caller cannot tell a filled table from a missing one. Let callers ask to be told once when the load finishes, and whether it delivered the settings; a load that returns no row list counts as a failure. If the load is already over, answer immediately. Requests still waiting when the service is uninitialized are dropped unanswered. The existing getters and state values must behave as before.

The load callback sets m_State to Initialized as its first step and only then looks at error. On an error it logs the text and returns. The state therefore says that the load attempt is over, not that there is anything to read. Nothing else in that branch records the failure, so a caller who wants to act on the settings has only the log, which code cannot use.

The success side has the same gap. Once the last row has gone into m_DicDataConf the callback simply ends, and nobody is told that the values have arrived. Callers do depend on these values early: the enter-game panel opens a URL taken from key 21, and another screen does the same with key 23. A screen like that would have to poll the state, and would still not know whether Initialized means a usable table.

The tempting fix is to set Initialized only when error is null. I don't want that, because whatever starts the services probably waits for that state, and a failed table would then hold up start-up where today it does not. A separate state for failure would mean changing an enum that belongs to the framework. So the state keeps its meaning, and I add a one-shot notification, NotifyWhenLoaded, which takes a callback with a bool. The bool carries exactly what the state leaves out.

Timing matters most here. A caller may ask before or after the load finishes, and should not need to care which. If m_State is not Initialized, the callback is added to m_OnLoaded; otherwise it is called at once with m_bLoadSucceeded. That flag has to be remembered for the late askers, and it is only consulted when the state says a load has finished, so its initial false never reaches anyone as a real answer. A null callback is ignored in both cases, since otherwise it would be harmless while waiting and throw afterwards.

Two inputs show the difference. Suppose the loader passes the error "read failed". Today the state becomes Initialized, the text is logged and the method returns; a caller checking the state sees the same thing as after a good load. With the new lines the state and the log are the same, but every waiting callback receives false, and so does anyone who asks later. Now suppose error is null and the list holds two rows with different keys. Today both are stored and the method ends silently. Afterwards both are stored and then the waiters receive true, so a getter called from inside the callback already finds them. If error is null but the list is null as well, no rows came in, so I report false instead of claiming success.

_NotifyLoaded copies m_OnLoaded to a local and clears the field before invoking it. This makes each request fire once, and lets a callback safely register another or restart the service without disturbing the round in progress. The callbacks run as one multicast delegate, so one that throws stops those after it; I accept that, as swallowing exceptions here would hide mistakes in the callers.

UnInitialize has to take part too. A waiting callback probably belongs to a panel, and keeping it past shutdown would hold that panel alive and might call it after it is gone. I clear m_OnLoaded there and do not answer false, because running screen code during teardown is the riskier choice. Its comment says it only resets the state, so that sentence needs to change. Loaded entries still stay in the dictionary, which means false describes the latest load only: rows from an earlier good load can still be readable, and the comment on the new method says so.

A test should pin down a request made before a good load, one made after it, and both again for a load with an error, checking that each is answered exactly once. It should also cover a null list, a getter called inside the callback, and a request dropped by UnInitialize. The new method sits on the class and not on IDataConfSys, so any other implementer of that interface is unaffected; the callers I know of go through the singleton of the class and can reach it directly.

@@ -29,6 +29,16 @@
         /// </summary>
         private BinStringTable m_BinStrTable;
 
+        /// <summary>
+        /// Result of the latest finished load; only meaningful while m_State is Initialized.
+        /// </summary>
+        private bool m_bLoadSucceeded = false;
+
+        /// <summary>
+        /// Callbacks waiting for the load to finish; each is called once and then forgotten.
+        /// </summary>
+        private System.Action<bool> m_OnLoaded;
+
         #endregion
 
         #region IInitailizeable interface
@@ -50,10 +60,12 @@
         }
 
         /// <summary>
-        /// Only resets the state; entries loaded earlier stay in the dictionary.
+        /// Resets the state and drops callbacks still waiting for a load, without calling them;
+        /// entries loaded earlier stay in the dictionary.
         /// </summary>
         public void UnInitialize()
         {
+            m_OnLoaded = null;
             m_State = Framework.eServiceState.Shutdown;
         }
 
@@ -69,6 +81,27 @@
         #endregion
 
         #region public member function
+
+        /// <summary>
+        /// Calls back once when the load has finished, or at once if it already has. The argument
+        /// is true when the latest load delivered the settings; after false, entries from an
+        /// earlier load may still be readable.
+        /// </summary>
+        public void NotifyWhenLoaded(System.Action<bool> callback)
+        {
+            if (callback == null)
+            {
+                return;
+            }
+
+            if (m_State != Framework.eServiceState.Initialized)
+            {
+                m_OnLoaded += callback;
+                return;
+            }
+
+            callback(m_bLoadSucceeded);
+        }
 
         /// <summary>
         /// Returns false with data = 0 when the key is absent or its entry is null; the other
@@ -252,6 +285,7 @@
             if (error != null)
             {
                 Debug.Error(error);
+                _NotifyLoaded(false);
                 return;
             }
 
@@ -281,6 +315,21 @@
                 }
             }
 
+            _NotifyLoaded(listLoadedBinData != null);
+        }
+
+        private void _NotifyLoaded(bool success)
+        {
+            m_bLoadSucceeded = success;
+
+            // Cleared first, so that a callback may register again or restart the service.
+            System.Action<bool> callbacks = m_OnLoaded;
+            m_OnLoaded = null;
+
+            if (callbacks != null)
+            {
+                callbacks(success);
+            }
         }
 
         #endregion
